An evolution material slot whose MaterialID is 0 holds no material, and the icon part already treats it that way by leaving the placeholder sprite visible. The name and quantity labels do not follow. Outside IconOnly mode they still print whatever the root reports, so an empty slot can show a count such as "*0" beside the placeholder. A slot with MaterialID 0 should have empty name and quantity labels, in both the plain and the '*' form. Slots with a real material, and IconOnly mode, must look exactly as they do now.

The parts of this icon disagree about what a MaterialID of 0 means. The icon part initializes its item icon only when m_partsRoot.MaterialID != 0, and its comment says that with 0 the placeholder sprite stays visible. That is the file's own definition of an empty slot. The three label parts never look at MaterialID at all.

Each label part asks one question, whether the root's Mode is IconOnly. If it is, the text becomes an empty string; otherwise the text is the root's Name, its Quantity, or its Quantity with a '*' in front. An empty slot in any other mode therefore falls into the else branch and prints as if a material were there. The cause is simply that the emptiness rule lives in one place and was never applied to the other three.

Take a root with MaterialID 0, Quantity 0 and a Mode other than IconOnly. Today the Quantity label reads "0" and the KAKERU_Quantity label reads "*0", while the icon part leaves its placeholder up. With the new rule both labels are empty strings, and so is the Name label. The player then sees one consistent empty slot and no longer a count of nothing.

Now take MaterialID 12 and Quantity 3 in the same mode. Today the two quantity labels read "3" and "*3", and they read the same afterwards, because the material test passes and the same expressions supply the text. With MaterialID 12 in IconOnly mode all three labels are empty before and after. The only combination whose result moves is a zero MaterialID outside IconOnly.

I want the meaning of 0 stated once, so I put it in a small HasMaterial method and let the icon part use it too. The icon's condition stays logically identical: tmpIcon still has to be present and the ID still has to be non-zero. On top of that sits IsLabelFilled, which returns false in IconOnly mode and otherwise answers with HasMaterial. Adding a second comparison to each of the three label branches would also work, but it would repeat the rule in three more spots, and that kind of scattering lets the labels and the icon drift apart.

Testing Quantity for 0 instead would be the wrong rule. A slot can name a real material of which the count is 0, and showing "0" or "*0" next to a proper icon is meaningful information there. The icon part keys on MaterialID, so the labels should key on the same value. A root with MaterialID 12 and Quantity 0 must therefore keep showing "0" and "*0", and it does.

I also considered a single helper that takes the finished string and writes it to the label. The drawback is that the caller would build that string first, so Name and Quantity would be read even when they are not wanted. Today IconOnly mode never reads them. Name is probably looked up from the material's ID, and asking for the name of material 0 could be awkward for the root, though how it behaves would still have to be checked. Choosing the text with a conditional expression inside the existing uiLabel null check keeps the read lazy: when IsLabelFilled is false, neither property is touched.

Blank labels are still written explicitly. Leaving the label alone for an empty slot would let whatever text it already holds stay on screen, either authored text or text from an earlier pass. MSG_ChildApply is called from Start, and its name suggests that the root probably sends it again when its values change. If a slot goes from MaterialID 12 with Quantity 3 to MaterialID 0, a second pass turns "*3" into an empty string, as it should.

The same repeated pass raises a question about the icon itself: with MaterialID 0 the icon branch does nothing, so an item icon drawn earlier would not be cleared by this class. Clearing it depends on what the item icon component offers for that, which has to be checked separately. I keep the icon's behaviour as it is here, since guessing at that component would risk more than it mends, and the label fault stands on its own from the very first pass.

Both new methods read m_partsRoot without a guard. That is safe because they are used only from inside MSG_ChildApply, whose body starts by checking that m_partsRoot is not null. They are private, and nothing about the serialized fields or the Parts values moves, so existing prefabs keep their settings. The header comment does need attention: it says the labels are emptied in IconOnly mode, which would be only half the rule, so it has to mention the empty slot as well. The comment above the icon condition can then speak of an empty slot too.

A test should run each of the three label parts against four roots: MaterialID 0 and a non-zero ID, each in IconOnly and in another mode. Only the non-zero ID outside IconOnly should yield text, with the '*' present only for KAKERU_Quantity. One more case with a non-zero ID and Quantity 0 should expect "0" and "*0", to pin down that a count of zero is not mistaken for an empty slot. For the icon part, it is enough to confirm that the placeholder remains visible for MaterialID 0 and that a non-zero ID still initializes the icon.

@@ -1,8 +1,9 @@
 /*
  * Fills one element of an evolution material icon from its PartsRootEvolutionMaterialIcon0 at
  * Start, chosen by m_parts. The Icon part hands drawing to an Icon.Icon item icon for the root's
- * MaterialID and hides its own placeholder sprite. The name and quantity labels are emptied in
- * IconOnly mode. KAKERU_Quantity shows the quantity with a leading '*'.
+ * MaterialID and hides its own placeholder sprite. A MaterialID of 0 is an empty slot: the
+ * placeholder stays and the labels show nothing. The name and quantity labels are also emptied
+ * in IconOnly mode. KAKERU_Quantity shows the quantity with a leading '*'.
  */
 using UnityEngine;
 
@@ -28,6 +29,25 @@
 		MSG_ChildApply();
 	}
 
+	// A MaterialID of 0 means that the slot holds no material. The icon and the labels must
+	// agree on this, so every part asks here.
+	private bool HasMaterial()
+	{
+		return m_partsRoot.MaterialID != 0;
+	}
+
+	// Whether the name and quantity labels carry text. They are emptied in IconOnly mode and for
+	// an empty slot. A quantity of 0 for a real material is still shown.
+	private bool IsLabelFilled()
+	{
+		if( m_partsRoot.Mode == PartsRootEvolutionMaterialIcon0.eMode.IconOnly )
+		{
+			return false;
+		}
+
+		return HasMaterial();
+	}
+
 	private void MSG_ChildApply()
 	{
 		if( m_partsRoot != null )
@@ -39,9 +59,9 @@
 					UISprite uiSprite = GetComponent<UISprite>();
 
 					Icon.Icon tmpIcon = GetComponent<Icon.Icon>();
-					// A MaterialID of 0 leaves the icon uninitialized and the placeholder sprite
+					// An empty slot leaves the icon uninitialized and the placeholder sprite
 					// visible.
-					if( tmpIcon != null && m_partsRoot.MaterialID != 0 )
+					if( tmpIcon != null && HasMaterial() )
 					{
 						// The placeholder's depth is passed on so the icon draws at the same
 						// layer; 10 is used when there is no sprite.
@@ -60,11 +80,8 @@
 					
 					if( uiLabel != null )
 					{
-						if( m_partsRoot.Mode == PartsRootEvolutionMaterialIcon0.eMode.IconOnly ){
-							uiLabel.text = "";
-						}else{
-							uiLabel.text = m_partsRoot.Name;
-						}
+						// Name is read only when it is going to be shown.
+						uiLabel.text = IsLabelFilled() ? m_partsRoot.Name : "";
 					}
 				}
 				break;
@@ -74,11 +91,7 @@
 
 					if( uiLabel != null )
 					{
-						if( m_partsRoot.Mode == PartsRootEvolutionMaterialIcon0.eMode.IconOnly ){
-							uiLabel.text = "";
-						}else{
-							uiLabel.text = m_partsRoot.Quantity.ToString();
-						}
+						uiLabel.text = IsLabelFilled() ? m_partsRoot.Quantity.ToString() : "";
 					}
 				}
 				break;
@@ -88,11 +101,8 @@
 					
 					if( uiLabel != null )
 					{
-						if( m_partsRoot.Mode == PartsRootEvolutionMaterialIcon0.eMode.IconOnly ){
-							uiLabel.text = "";
-						}else{
-							uiLabel.text = "*" + m_partsRoot.Quantity.ToString();
-						}
+						// The '*' goes away together with the number.
+						uiLabel.text = IsLabelFilled() ? "*" + m_partsRoot.Quantity.ToString() : "";
 					}
 				}
 				break;
